When one of the measurement readers in this part of the LE 4.2 report finds a blank cell, it only returns false. The caller learns that something on the sheet is empty, but not which cell, so the operator has to open the workbook and hunt through nine PSD cells, the adaptivity column or the threshold block to find the gap. The same applies when the observe-time cell cannot be read. After each read, the report class should be able to say exactly which sheet cells were missing, in reading order, so the report can tell the operator what to fill in.

Each reader in this partial class follows the same pattern. It clears the caller's list and adds one GetCellString result per fixed cell. Then it loops over the list and sets a local flag to false whenever an entry equals "" or string.Empty. GetPSD reads nine cells from rows 45, 47 and 49. GetAdaptivityRes reads P83 to P86. GetThresholdData fills three lists from columns AA, AC and AE on rows 83 and 85. GetData reads V83 and V85. GetObserveTime is different: it reads AA74 through GetCellData and gives up on the value -9999.

The weakness is that the loop throws away the one piece of information that matters. When it finds an empty string it knows the index, and the index maps to a fixed cell, but it only flips a boolean. A caller could rebuild the address from the index, but it would need its own copy of the row and column layout. For GetThresholdData it would also have to work out which of the three lists held the gap. That duplicates knowledge that belongs in this file, and the copies would drift apart as soon as a cell moves.

I want one record per reader call of the empty cell addresses, written the way a person looks them up, such as "Sheet1!P47". The class keeps it in a private list, missingCells, which each reader clears on entry. A small public accessor, GetLastMissingCells, returns a copy as an array. Callers that ignore it lose nothing, and callers that want to tell the operator can read it right after a false return.

To collect the addresses I add a helper, ReadCheckedCell. It takes the worksheet, the sheet name, the row and the column, calls GetCellString exactly as today, and appends the formatted address to missingCells when the text is empty. It returns the text unchanged, so each existing Add call only swaps GetCellString for the helper and passes sheetName as one extra argument. The values added to the caller's lists are identical to today's. The list is still filled even when cells are empty, as the file header promises.

Once the helper records gaps, the trailing foreach loops repeat work already done. Each reader can end with return missingCells.Count == 0. This matches the old flag exactly. The helper uses the same test, value == "" || value == string.Empty, so an entry counts as missing under the same condition that used to set the flag to false. If GetCellString ever returns null, the old loop did not treat it as empty (null equals neither ""), and the new check doesn't either. I keep that behaviour on purpose, so the return values callers see today stay the same.

I also considered a more obvious route: giving each Get method an extra out parameter for the missing addresses. The readers are private, but they are called from elsewhere in the class, probably from the report-building code. Every call site would have to change, and C# does not allow optional out parameters, so that route means overloads or edits spread across the program. A side list that each call resets keeps every existing call compiling and behaving as before, and it puts the information in one place.

Another option was to return the addresses instead of a bool. That breaks every if on the return value. The bool stays.

Resetting at the start of each reader is the rule that makes the record meaningful: it always describes the most recent call, not an accumulation. I clear it before the ExcelWorkbook.Sheets lookup. If that lookup throws, the record is then empty rather than left over from an earlier sheet. For GetThresholdData, where one call fills three lists, the addresses come out in read order: AA83, AA85, AC83, AC85, AE83, AE85, each present only if blank. For GetPSD the order is row by row, L, P, T, matching the index order the summary describes.

GetObserveTime deserves the same treatment even though it reads a number. When GetCellData gives -9999, which is probably its marker for an unreadable or blank cell, the method now records sheetName!AA74 before returning false. usTime is still left unchanged on that path. On the success path the record is simply empty. The zero-reading quirk, where "{0:#.####}" turns 0 into an empty string, is not a missing cell by the sentinel rule, so it is not recorded. I leave that formatting alone because changing it would alter report text.

Two examples. Suppose the sheet "LE_1M" has every PSD cell filled except P47. Today GetPSD returns false, psdData holds nine entries with index 4 equal to "", and nothing else is known. After the change, the return value and psdData are the same, and GetLastMissingCells returns a single element, "LE_1M!P47". Now suppose GetData runs on a sheet where V83 holds "12.5" and V85 holds "8.1". Both versions return true with the list ["12.5", "8.1"], and the new accessor returns an empty array.

The address format is meant for display only. A sheet name containing spaces would need quotes in an Excel formula, but nothing here feeds these strings back into Excel, so I use plain sheetName!ColumnRow built with string.Format, in keeping with the string.Format already used in GetObserveTime. The column letters go first and the row second, matching how the cells are written in the summaries.

Some comments need updating. The file header should say that the empty addresses are recorded. The GetPSD summary says "The loop below does not stop early". That loop no longer exists, so the sentence should instead say every cell is still read and every empty one recorded. The GetObserveTime summary should mention that the failing cell is recorded. The other summaries describe cell layout, chart export and return values, and that stays true.

A test should check the following. With one blank cell in each reader, the return is false, the caller's list has the same length and contents as before, and the accessor returns exactly that cell's address. With all cells filled, the return is true and the accessor is empty. A successful call after a failing one clears the old addresses. GetThresholdData reports addresses in the fixed order above. GetObserveTime on the sentinel records AA74 and leaves usTime untouched.

Nothing outside this file has to change. The constructor signature and the way the main window creates the class are unaffected, and every existing reader keeps its name, parameters and return meaning.

@@ -2,7 +2,9 @@
  * Reads measurement results from fixed cells of a named worksheet in the open ExcelWorkbook and
  * exports its charts as PNG files. Each Get method clears the caller's list, refills it in a fixed
  * cell order, and returns false if any cell came back empty; the list is still filled in that
- * case. GetObserveTime instead reads one numeric cell and rescales it.
+ * case. GetObserveTime instead reads one numeric cell and rescales it. Every Get method also
+ * records the addresses of the cells that came back empty, which GetLastMissingCells returns
+ * until the next Get call.
  */
 namespace RadioFCCReportMaker
 {
@@ -15,33 +17,55 @@
     partial class FCC_LE_V42 : ReportBase
     {
         /// <summary>
+        /// Addresses of the cells that came back empty in the most recent Get call, written as
+        /// SheetName!ColumnRow, for example "Sheet1!P47". Cleared at the start of every Get call.
+        /// </summary>
+        private readonly List<string> missingCells = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the addresses recorded by the most recent Get call, in reading order.
+        /// The array is empty when that call found every cell filled.
+        /// </summary>
+        public string[] GetLastMissingCells()
+        {
+            return missingCells.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one cell with GetCellString and records its address when the text is empty.
+        /// The text is returned unchanged.
+        /// </summary>
+        private string ReadCheckedCell(Worksheet sheet, string sheetName, int row, string column)
+        {
+            string value = GetCellString(sheet, row, column);
+            if (value == "" || value == string.Empty)
+            {
+                missingCells.Add(string.Format("{0}!{1}{2}", sheetName, column, row));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Fills psdData with nine values from rows 45, 47 and 49, taking columns L, P and T within
-        /// each row, so index 4 is P47. The loop below does not stop early, so every cell is
-        /// checked.
+        /// each row, so index 4 is P47. Every cell is read even after an empty one, and each
+        /// empty cell is recorded.
         /// </summary>
         private bool GetPSD(ref List<string> psdData, string sheetName)
         {
-            bool flag = true;
+            missingCells.Clear();
             Worksheet baseWorksheet = ExcelWorkbook.Sheets[sheetName];
             psdData.Clear();
-            psdData.Add(GetCellString(baseWorksheet, 45, "L"));
-            psdData.Add(GetCellString(baseWorksheet, 45, "P"));
-            psdData.Add(GetCellString(baseWorksheet, 45, "T"));
-            psdData.Add(GetCellString(baseWorksheet, 47, "L"));
-            psdData.Add(GetCellString(baseWorksheet, 47, "P"));
-            psdData.Add(GetCellString(baseWorksheet, 47, "T"));
-            psdData.Add(GetCellString(baseWorksheet, 49, "L"));
-            psdData.Add(GetCellString(baseWorksheet, 49, "P"));
-            psdData.Add(GetCellString(baseWorksheet, 49, "T"));
+            psdData.Add(ReadCheckedCell(baseWorksheet, sheetName, 45, "L"));
+            psdData.Add(ReadCheckedCell(baseWorksheet, sheetName, 45, "P"));
+            psdData.Add(ReadCheckedCell(baseWorksheet, sheetName, 45, "T"));
+            psdData.Add(ReadCheckedCell(baseWorksheet, sheetName, 47, "L"));
+            psdData.Add(ReadCheckedCell(baseWorksheet, sheetName, 47, "P"));
+            psdData.Add(ReadCheckedCell(baseWorksheet, sheetName, 47, "T"));
+            psdData.Add(ReadCheckedCell(baseWorksheet, sheetName, 49, "L"));
+            psdData.Add(ReadCheckedCell(baseWorksheet, sheetName, 49, "P"));
+            psdData.Add(ReadCheckedCell(baseWorksheet, sheetName, 49, "T"));
 
-            foreach (string s in psdData)
-            {
-                if (s == "" || s == string.Empty)
-                {
-                    flag = false;
-                }
-            }
-            return flag;
+            return missingCells.Count == 0;
         }
 
         /// <summary>
@@ -75,17 +99,20 @@
         }
 
         /// <summary>
-        /// Reads cell AA74 and returns false on the -9999 value, leaving usTime unchanged.
+        /// Reads cell AA74 and returns false on the -9999 value, leaving usTime unchanged and
+        /// recording AA74 as missing.
         /// Otherwise the value is multiplied by 1000 and formatted with at most four decimals and
         /// no trailing zeros. For example, 0.0123 becomes "12.3". A zero reading becomes an empty
         /// string, because the # format drops the lone zero.
         /// </summary>
         private bool GetObserveTime(ref string usTime, string sheetName)
         {
+            missingCells.Clear();
             Worksheet baseWorksheet = ExcelWorkbook.Sheets[sheetName];
             double tempValue = GetCellData(baseWorksheet, 74, "AA");
             if (tempValue == -9999)
             {
+                missingCells.Add(string.Format("{0}!{1}{2}", sheetName, "AA", 74));
                 return false;
             }
             else
@@ -100,22 +127,15 @@
         /// </summary>
         private bool GetAdaptivityRes(ref List<string> valueList, string sheetName)
         {
-            bool flag = true;
+            missingCells.Clear();
             Worksheet baseWorksheet = ExcelWorkbook.Sheets[sheetName];
             valueList.Clear();
-            valueList.Add(GetCellString(baseWorksheet, 83, "P"));
-            valueList.Add(GetCellString(baseWorksheet, 84, "P"));
-            valueList.Add(GetCellString(baseWorksheet, 85, "P"));
-            valueList.Add(GetCellString(baseWorksheet, 86, "P"));
+            valueList.Add(ReadCheckedCell(baseWorksheet, sheetName, 83, "P"));
+            valueList.Add(ReadCheckedCell(baseWorksheet, sheetName, 84, "P"));
+            valueList.Add(ReadCheckedCell(baseWorksheet, sheetName, 85, "P"));
+            valueList.Add(ReadCheckedCell(baseWorksheet, sheetName, 86, "P"));
 
-            foreach (string s in valueList)
-            {
-                if (s == "" || s == string.Empty)
-                {
-                    flag = false;
-                }
-            }
-            return flag;
+            return missingCells.Count == 0;
         }
 
         /// <summary>
@@ -124,40 +144,19 @@
         /// </summary>
         private bool GetThresholdData(ref List<string> data1List, ref List<string> data2List, ref List<string> data3List, string sheetName)
         {
-            bool flag = true;
+            missingCells.Clear();
             Worksheet baseWorksheet = ExcelWorkbook.Sheets[sheetName];
             data1List.Clear();
             data2List.Clear();
             data3List.Clear();
-            data1List.Add(GetCellString(baseWorksheet, 83, "AA"));
-            data1List.Add(GetCellString(baseWorksheet, 85, "AA"));
-            data2List.Add(GetCellString(baseWorksheet, 83, "AC"));
-            data2List.Add(GetCellString(baseWorksheet, 85, "AC"));
-            data3List.Add(GetCellString(baseWorksheet, 83, "AE"));
-            data3List.Add(GetCellString(baseWorksheet, 85, "AE"));
+            data1List.Add(ReadCheckedCell(baseWorksheet, sheetName, 83, "AA"));
+            data1List.Add(ReadCheckedCell(baseWorksheet, sheetName, 85, "AA"));
+            data2List.Add(ReadCheckedCell(baseWorksheet, sheetName, 83, "AC"));
+            data2List.Add(ReadCheckedCell(baseWorksheet, sheetName, 85, "AC"));
+            data3List.Add(ReadCheckedCell(baseWorksheet, sheetName, 83, "AE"));
+            data3List.Add(ReadCheckedCell(baseWorksheet, sheetName, 85, "AE"));
 
-            foreach (string s in data1List)
-            {
-                if (s == "" || s == string.Empty)
-                {
-                    flag = false;
-                }
-            }
-            foreach (string s in data2List)
-            {
-                if (s == "" || s == string.Empty)
-                {
-                    flag = false;
-                }
-            }
-            foreach (string s in data3List)
-            {
-                if (s == "" || s == string.Empty)
-                {
-                    flag = false;
-                }
-            }
-            return flag;
+            return missingCells.Count == 0;
         }
 
         /// <summary>
@@ -165,20 +164,13 @@
         /// </summary>
         private bool GetData(ref List<string> transDataList, string sheetName)
         {
-            bool flag = true;
+            missingCells.Clear();
             Worksheet baseWorksheet = ExcelWorkbook.Sheets[sheetName];
             transDataList.Clear();
-            transDataList.Add(GetCellString(baseWorksheet, 83, "V"));
-            transDataList.Add(GetCellString(baseWorksheet, 85, "V"));
+            transDataList.Add(ReadCheckedCell(baseWorksheet, sheetName, 83, "V"));
+            transDataList.Add(ReadCheckedCell(baseWorksheet, sheetName, 85, "V"));
 
-            foreach (string s in transDataList)
-            {
-                if (s == "" || s == string.Empty)
-                {
-                    flag = false;
-                }
-            }
-            return flag;
+            return missingCells.Count == 0;
         }
     }
 }
